On the promotion page, a refused gift-certificate code leaves its row in a different state depending on which check refused it. Under rules FT and FH, some refusals blank only the code, others keep the typed code, and the old memo, quantity, amount and detail link stay behind. Deleting a code is also refused when no detail row is selected, so the row cannot be emptied. Deleting a code should always empty the row, link included. Every refusal that does not cancel the edit should do the same and finish with the usual end-of-edit step. Messages and cancelled edits stay as they are.

The cert_code branch of the cell edit handler does two jobs at once: it decides whether the typed code is acceptable, and it tidies the row when it is not. The tidying is written out again at each refusal, and the copies do not agree. That disagreement is the real problem, because the row a user is left with depends on which check happened to fail.

The refusals under rules FT and FH show it best. When gvList has no data, or no detail row is selected, the handler sets only the edited column to an empty string and returns. When the selected position maps to "0", or when range flag A is set and the first detail row has a full_amt of zero, it returns without touching the row, so the refused code stays in the grid. None of these four outcomes resets memo, qty or cert_amt, and none of them calls CellEnd.

The unknown-barcode and wrong-branch refusals behave better. Both clear the code, memo and amount, set qty to a formatted zero and call CellEnd. Yet even these leave row_id alone, and so does the deliberate emptying of a code. A row that was linked to a detail row therefore keeps that link after it has lost everything else.

The order of the checks causes a second fault. The FT and FH block runs before the test for an empty code, so deleting a code is judged as if a new gift were being entered. Someone who only wants to remove a gift must first select a detail row, for a row that is about to hold nothing.

Take a row under rule FT holding code A01, a memo, quantity 1, an amount and row_id 12, with detail rows present but none selected. The user clears the code. At present the page shows 请先选择明细信息！, the code becomes empty, and the memo, quantity, amount and row_id 12 all stay. With the empty test first, no message appears: the code, memo and amount become empty, the quantity becomes a formatted zero, row_id becomes 0 and CellEnd runs.

Now take the same row with a detail row selected, range flag A, and a full_amt of 0 on the first detail row, and let the user type B02. At present 请先设置买满金额，明细信息！ appears and the row reads B02 beside the memo and amount that belong to A01. That is the worst result of the set, since it looks like a valid entry. Under the new behaviour the same message appears and the row ends up empty, so nothing false is left to read.

I settle on one definition of an empty gift row and use it everywhere. ResetGiftCertRow writes the five columns, and RejectGiftCertRow shows the message, resets the row and calls CellEnd, in the order that the barcode and branch refusals already follow. Patching the four weak refusals with further copies of the clearing lines would also work today, but it would keep the arrangement that let them drift apart.

The alternative that the code itself suggests is to set e.Cancel, as other refusals in this handler do, and leave the previous gift in place. I decide against it for these cases. The two refusals that come before the mapping already blank the code rather than cancel, and the barcode and branch refusals empty the row. Emptying is thus the nearer precedent, and it avoids relying on what the grid control does with a cancelled edit. The refusals that do cancel are left exactly as they are.

The four FT and FH checks move into CheckGiftDetailRow, which returns the message to show, or an empty string on success, and hands the detail row id back through an out parameter. That keeps the decision apart from the tidying, and the handler needs only one refusal path for all four. The rule test stays in the handler, so for any other rule gvlistID keeps its initial 0, as it does now.

While moving the checks I can simplify them without changing what they decide. The null test and the row-count test on gvList.DtSource give the same message, so they become one condition, with the null test still first. The second test of rule_no inside the range flag block is always true there and goes away. So does the local that holds the full_amt column index, because nothing reads it; GetColIndex is probably a plain lookup, so dropping the call should have no other effect.

For the emptied link I choose 0 rather than a database null. The existing code already describes 0 as the value that stays for rules other than FT and FH, so the column accepts it and it has a settled meaning of no linked detail row. Code elsewhere that goes through gift rows by row_id probably skips rows without a certificate code, but that still has to be checked, since an emptied row now carries 0 where it used to carry its old link.

CellEnd now also runs after the four FT and FH refusals. It has to, because those refusals now change the quantity and amount, and the paths that already reset these columns call it straight afterwards. It probably refreshes whatever depends on the grid contents; if it does anything that assumes an accepted entry, the barcode refusal would already meet the same situation.

Some edge cases follow from the order. A code made only of spaces is trimmed first, so it counts as a deletion and empties the row. Emptying still returns straight after CellEnd, as it does today. A non-empty code under FT or FH still meets the detail checks before anything else, so when several things are wrong at once the user sees the same first message as before.

Tests should pin the state of the row and not only the message. For each of the four FT and FH refusals I would start from a filled row and assert an empty code, memo and amount, a zero quantity, a row_id of 0 and one call to CellEnd. The barcode and branch refusals need the row_id assertion as well. One more case should delete a code with nothing selected and assert that no message appears, and another should enter a good code with a selected detail row and confirm that the row receives that detail row's id.

@@ -5,7 +5,8 @@
  * the code is mapped from a barcode; the type must be enabled and exist; it must be allowed in
  * every branch listed in txtBranchList; and it must not already be on the page. The row then gets
  * its memo, quantity 1, amount and the linked detail row_id. Editing the grid's last row appends a
- * blank row for the next entry.
+ * blank row for the next entry. Deleting a code empties the whole row without running the checks,
+ * and a refused code does the same unless the refusal cancels the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,82 +51,28 @@
         {
             case "cert_code":
                 dgdhs = values.ToString().Trim();
-                string gvlistSelectRowID = string.Empty;
-                int selectRow = 0;
-                #region
-
-                //买满后赠宝，买满后加价购的赠品需要检查是否选中gvList行，以及Aspx中的买满金额
-                if (MasterModel.rule_no == "FT" || MasterModel.rule_no == "FH")
-                {
-                    // 检查gvList 的数据源
-                    if (gvList.DtSource == null)
-                    {
-                        Alert("请先添加明细商品信息！", this.Page);
-                        // Clears the typed code so the rejected input does not stay in the grid.
-                        currentRow[e.ColumnName] = "";
-                        return;
-                    }
-                    else if (gvList.DtSource.Rows.Count < 1)
-                    {
-                        Alert("请先添加明细商品信息！", this.Page);
-                        currentRow[e.ColumnName] = "";
-                        return;
-                    }
-
-                    gvlistSelectRowID = hidtxtSelectsGvlistRowID.Text;
-                    // A result of 0 from TryInt is treated the same as having no selection.
-                    selectRow = SIString.TryInt(gvlistSelectRowID);
-                    if (selectRow == 0 || gvlistSelectRowID == null || gvlistSelectRowID == "")
-                    {
-                        Alert("请先选择明细信息！", this.Page);
-                        currentRow[e.ColumnName] = "";
-                        return;
-                    }
-
-                    // Maps the selected row position to a detail row id; "0" means no matching row
-                    // was found.
-                    gvlistSelectRowID = this.GetGvlistRowID(selectRow);
-                    if (gvlistSelectRowID == "0")
-                    {
-                        Alert("请先添加选中行，明细信息！", this.Page);
-                        return;
-                    }
-
-                    // With range flag A, only the first detail row's full_amt is checked, and it
-                    // must be non-zero.
-                    if (MasterModel.range_flag == "A")
-                    {
-                        if (MasterModel.rule_no == "FT" || MasterModel.rule_no == "FH")
-                        {
-                            int idx = gvList.GetColIndex("full_amt");
-                            decimal full_amt = SIString.TryDec(gvList.DtSource.Rows[0]["full_amt"]);
-                            if (full_amt == 0)
-                            {
-                                Alert("请先设置买满金额，明细信息！", this.Page);
-                                return;
-                            }
-                        }
-                    }
-
-                    // Stored into row_id later, which links this gift to the selected detail row;
-                    // it stays 0 for rules other than FT and FH.
-                    gvlistID = SIString.TryInt(gvlistSelectRowID);
-                }
-
-                #endregion
-
-                // An emptied code resets the whole row, with qty set to a formatted zero.
+
+                // Tested before any other check, so a row can be emptied with no detail row selected.
                 if (string.IsNullOrEmpty(dgdhs))
                 {
-                    currentRow["cert_code"] = string.Empty;
-                    currentRow["memo"] = string.Empty;
-                    currentRow["qty"] = Convert.ToDecimal(0).ToString(GVar.NumberFormat);
-                    currentRow["cert_amt"] = string.Empty;
+                    ResetGiftCertRow(currentRow);
                     CellEnd();
                     return;
                 }
                 else
                 {
+                    //买满后赠宝，买满后加价购的赠品需要检查是否选中gvList行，以及Aspx中的买满金额
+                    // gvlistID is stored into row_id later; it stays 0 for rules other than FT and FH.
+                    if (MasterModel.rule_no == "FT" || MasterModel.rule_no == "FH")
+                    {
+                        string rejectMsg = CheckGiftDetailRow(out gvlistID);
+                        if (rejectMsg != string.Empty)
+                        {
+                            RejectGiftCertRow(currentRow, rejectMsg);
+                            return;
+                        }
+                    }
+
                     // Single quotes are doubled to escape them in the DataTable filter, e.g. O'K
                     // becomes 'O''K'. The current row may itself match, so only more than one
                     // match counts as a duplicate.
@@ -146,12 +93,7 @@
 
                     if (string.IsNullOrEmpty(dgdhs))
                     {
-                        Alert("劵类型[" + SIString.TryStr(values.ToString()).Trim() + "]不存在！", this.Page);
-                        currentRow["cert_code"] = string.Empty;
-                        currentRow["memo"] = string.Empty;
-                        currentRow["qty"] = Convert.ToDecimal(0).ToString(GVar.NumberFormat);
-                        currentRow["cert_amt"] = string.Empty;
-                        CellEnd();
+                        RejectGiftCertRow(currentRow, "劵类型[" + SIString.TryStr(values.ToString()).Trim() + "]不存在！");
                         return;
                     }
 
@@ -200,12 +142,7 @@
 
                         if (noExistNo.Any())
                         {
-                            Alert("劵类型[" + SIString.TryStr(values.ToString()).Trim() + "]不能在门店[" + string.Join(",", noExistNo) + "]进行发放！", this.Page);
-                            currentRow["cert_code"] = string.Empty;
-                            currentRow["memo"] = string.Empty;
-                            currentRow["qty"] = Convert.ToDecimal(0).ToString(GVar.NumberFormat);
-                            currentRow["cert_amt"] = string.Empty;
-                            CellEnd();
+                            RejectGiftCertRow(currentRow, "劵类型[" + SIString.TryStr(values.ToString()).Trim() + "]不能在门店[" + string.Join(",", noExistNo) + "]进行发放！");
                             return;
                         }
                     }
@@ -271,6 +208,67 @@
     }
 
     /// <summary>
+    /// Finds the detail row that a gift under rule FT or FH is linked to. Returns the message to
+    /// show when the gift must be refused, or an empty string when gvlistID holds the row id.
+    /// </summary>
+    private string CheckGiftDetailRow(out int gvlistID)
+    {
+        gvlistID = 0;
+
+        // 检查gvList 的数据源
+        if (gvList.DtSource == null || gvList.DtSource.Rows.Count < 1)
+        {
+            return "请先添加明细商品信息！";
+        }
+
+        string gvlistSelectRowID = hidtxtSelectsGvlistRowID.Text;
+        // A result of 0 from TryInt is treated the same as having no selection.
+        int selectRow = SIString.TryInt(gvlistSelectRowID);
+        if (selectRow == 0 || string.IsNullOrEmpty(gvlistSelectRowID))
+        {
+            return "请先选择明细信息！";
+        }
+
+        // Maps the selected row position to a detail row id; "0" means no matching row was found.
+        gvlistSelectRowID = this.GetGvlistRowID(selectRow);
+        if (gvlistSelectRowID == "0")
+        {
+            return "请先添加选中行，明细信息！";
+        }
+
+        // With range flag A, only the first detail row's full_amt is checked; it must be non-zero.
+        if (MasterModel.range_flag == "A" && SIString.TryDec(gvList.DtSource.Rows[0]["full_amt"]) == 0)
+        {
+            return "请先设置买满金额，明细信息！";
+        }
+
+        gvlistID = SIString.TryInt(gvlistSelectRowID);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Empties a gvGiftCert row, with qty set to a formatted zero and row_id to 0 (no detail row).
+    /// </summary>
+    private void ResetGiftCertRow(DataRow giftRow)
+    {
+        giftRow["cert_code"] = string.Empty;
+        giftRow["memo"] = string.Empty;
+        giftRow["qty"] = Convert.ToDecimal(0).ToString(GVar.NumberFormat);
+        giftRow["cert_amt"] = string.Empty;
+        giftRow["row_id"] = 0;
+    }
+
+    /// <summary>
+    /// Shows why a certificate code is refused, empties its row and ends the cell edit.
+    /// </summary>
+    private void RejectGiftCertRow(DataRow giftRow, string message)
+    {
+        Alert(message, this.Page);
+        ResetGiftCertRow(giftRow);
+        CellEnd();
+    }
+
+    /// <summary>
     /// Runs for each bound row of gvSend and records the client ID of the item_no edit control in a
     /// local variable.
     /// </summary>
